When a note in the DAV Notes collection has a file name that is not built from its UID, editing it in Apple's notes over IMAP creates a second DAV note instead of updating the first, and the second lacks the category and custom X- properties. An IMAP re-append should update the note that already has that UID, keeping its stored UID and file name, so devices do not end up with duplicates.

When a note message is appended over IMAP, the present code finds the DAV item in only one way. It builds `hrefName` from `SanitizeFileStem(uid) + ".ics"` and asks the store for that href. This works only if the item was stored under a name built the same way. A DAV client is free to choose its own href, and then the lookup returns null. `existingCategory` is null as well, and the note is probably written as a new item next to the old one. The cause is that the href stands in for identity, while the UID is what really identifies a note.

Take a stored note with UID `AB-1` at href `shopping.ics` and a category. An append carrying UID `AB-1` currently looks for `AB-1.ics`, finds nothing and goes on without the category. With the new lines, the collection is searched by UID first, the stored item is found, `hrefName` becomes `shopping.ics`, and its category is read. If no item has that UID, `hrefName` is still `AB-1.ics` and the href lookup runs as before, so new notes and items already sitting at the derived name are still handled.

There is a second variant. A UID such as `urn:uuid:4F2A` contains colons, which the normalization probably drops, giving `urnuuid4F2A`. Comparing only the normalized form would still miss the stored note, so I compare the received UID as well. I also take over the stored UID from the match. The keyword returned to the caller is probably built from `uid`, and it has to agree with the keyword on the older mailbox copies. Otherwise, expunging an older copy could look like the deletion of the note's last copy. A side effect is that a UID differing only in letter case now keeps the stored spelling.

The order of matching matters. `FindNoteByUid` tries the received UID against every item before it tries the normalized one, so an item with UID `urn:uuid:4F2A` wins over a stray `urnuuid4F2A`, whichever is listed first. A single combined condition would leave that to list order. I also put the UID match ahead of the href match, because a file name can belong to a note with a different UID. When only the href matches, I leave the UID as it is, so that case keeps its present outcome. Simply loosening the href sanitizing is no alternative, since a client's href need not resemble the UID at all.

The price is one listing of the Notes collection per append, which I accept because the store call returns whole items and appends are user-driven. Duplicates that already exist are not merged. A test should store a note at an unrelated href with a category and an X- line, append a message with its UID, and expect one item with the same href, UID, category and X- line. A second test should use a UID with colons and check the returned keyword, and a third should confirm that an unknown UID still creates an item at the derived href.

@@ -134,10 +134,22 @@
         var notesCol = await mailStore.GetDavCollectionBySlugAsync(user.Id, DavCollectionKind.Notes, "default", ct).ConfigureAwait(false);
         if (notesCol is not null)
         {
-            // The existing item is looked up by href only, so its category and the X- lines inside
-            // its VJOURNAL survive a re-append through MergeExtraLines.
-            var hrefName = SanitizeFileStem(uid) + ".ics";
-            var existingDav = await mailStore.GetDavItemByHrefAsync(notesCol.Id, hrefName, ct).ConfigureAwait(false);
+            // A DAV client may have stored this note at an href that is not built from the UID, or
+            // under a UID with characters that NormalizeNoteUid drops. A UID match therefore wins
+            // over the derived href, and the stored UID and href are kept, so a re-append updates
+            // that item and the returned keyword equals the one on its older mailbox copies.
+            var davItems = await mailStore.ListDavItemsAsync(notesCol.Id, includeDeleted: false, ct).ConfigureAwait(false);
+            var matchedByUid = FindNoteByUid(davItems, rawUid, uid);
+            if (matchedByUid is not null)
+            {
+                uid = matchedByUid.Uid;
+            }
+
+            // The category of the existing item and the X- lines inside its VJOURNAL survive a
+            // re-append, the latter through MergeExtraLines.
+            var hrefName = matchedByUid?.HrefName ?? (SanitizeFileStem(uid) + ".ics");
+            var existingDav = matchedByUid
+                ?? await mailStore.GetDavItemByHrefAsync(notesCol.Id, hrefName, ct).ConfigureAwait(false);
             var existingCategory = existingDav is not null ? ParseVJournal(existingDav).Category : null;
             var ics = BuildVJournalIcs(
                 uid,
@@ -764,6 +776,17 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Finds a note by its stored UID, ignoring case. The UID as received is tried on all items
+    /// before the normalized form, so an item holding the exact UID wins over one that only matches
+    /// after normalization.
+    /// </summary>
+    private static DavResourceItem? FindNoteByUid(IEnumerable<DavResourceItem> items, string receivedUid, string normalizedUid)
+    {
+        return items.FirstOrDefault(i => i.Uid.Equals(receivedUid, StringComparison.OrdinalIgnoreCase))
+            ?? items.FirstOrDefault(i => i.Uid.Equals(normalizedUid, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string NormalizeNoteUid(string raw)
     {
         var t = raw.Trim();
